The timestamps on a job result export looked up by its ID (CreatedOn, ExportedOn and LastUpdatedOn) are handed on just as the data reader returns them. Usually that means nothing says whether they are UTC or local time, so a later conversion or a serialised value has to guess and can be hours out. Let whoever creates this row factory state which of the two the stored times are, and have all three properties carry that. The clock reading must not change, times that already say what they are must be left alone, and existing use must behave as it does today.

The factory copies CreatedOn, ExportedOn and LastUpdatedOn straight from reader.GetDateTime onto the new object. A DateTime holds a clock reading plus a Kind, and the Kind is whatever the provider chose. For an ordinary SQL date and time column that is normally DateTimeKind.Unspecified, because the column stores no such information. So the object leaves here with a reading and no word on which clock it came from.

That matters because the framework does not refuse to work with an Unspecified value; it assumes. ToUniversalTime treats it as local, and ToLocalTime treats the same value as UTC. Both calls succeed, and for any given column at least one of them is wrong wherever the machine is not on UTC. Nothing throws, so the mistake only shows up as an export time that is off by the machine's offset.

Take a CreatedOn stored as 2024-03-05 14:30:00, written in UTC, read on a machine one hour ahead of UTC. Under the present lines the property gets 14:30 with Kind Unspecified. ToUniversalTime then gives 13:30, which is an hour early, and the round-trip "o" format prints 2024-03-05T14:30:00.0000000 with no suffix for the receiver to go by.

With the factory told that the stored times are UTC, the same row gives 14:30 with Kind Utc. ToUniversalTime leaves it at 14:30, ToLocalTime gives 15:30, and the "o" format ends in Z. The ticks are identical in both cases; only the label differs, and the label is what the later steps go by.

This factory is the right place for the label. It is where the database value becomes a property, and after that point a consumer can no longer tell a raw value from one that somebody has already dealt with. Leaving it to consumers would mean each of them repeating the same assumption for three properties, and a second correction applied by accident would go unnoticed.

I make the choice a constructor argument of type DateTimeKind, and not an argument to Construct. Construct implements IDomainObjectFactory, so its signature is not mine to widen for one class, and the answer does not vary from row to row anyway. It is a fact about the table, so fixing it once per factory in a readonly field suits it. The framework's own enum already has the three answers needed, so a new type would only add something to translate.

I considered simply hard-coding UTC and decided against it. Nothing in this code says which clock writes these columns, and the existing behaviour is something other code may have adjusted to. Whether the rows are UTC still has to be checked against whatever fills them, so the factory should accept that answer and not invent it.

I also don't want to convert anything. Calling ToUniversalTime or ToLocalTime here would move the reading, and would do so using the same assumption that causes the trouble. DateTime.SpecifyKind keeps the ticks and sets only the Kind, which is all that is meant by saying which clock a stored value was read from.

Some providers may return a value that already has a Kind. Overwriting it would be a real error: a value marked Local at 14:30 would become 14:30 Utc, which is a different moment. So the rule is that the option only fills a gap. If the value's Kind is anything other than Unspecified, it goes back untouched, even when the factory was told something else.

The repository's lookup by ID creates this factory with no arguments, and that has to keep compiling and giving the same results. Declaring a constructor with a parameter removes the implicit empty one, so I write the empty one out and have it pass DateTimeKind.Unspecified. Applying Unspecified to a value that is already Unspecified changes nothing, and a value with a Kind returns earlier, so the default path gives exactly what GetDateTime gave. That lookup only gains labelled times once somebody passes the argument there.

An enum parameter accepts any number through a cast. SpecifyKind would probably object to a nonsense value by itself, but only at the first row holding a timestamp without a Kind, so a mistaken factory could appear to work on rows where all three columns are NULL. Checking in the constructor with Enum.IsDefined and throwing ArgumentOutOfRangeException puts the failure where the mistake is made. The three defined members all pass, including an explicit Unspecified.

The three columns should share one private method, ReadTimestamp, so that they cannot drift apart in how they treat the Kind. The NULL test stays at each column in front of the call, in line with the pattern there now, and a NULL timestamp still leaves the property at its starting value whatever the option says. The remark about GetDateTime throwing on a column of another type currently sits at CreatedOn but holds for all three, so it belongs beside the one remaining GetDateTime call. The comment at the top of the file also needs a few words, since it describes each value as simply read and copied.

One limit stays. If the stored times are local, the hour that repeats when clocks go back is still ambiguous, because the column never recorded which pass it was. Marking such a value Local is accurate, but a conversion to UTC has to pick one of two moments. The option cannot repair that. Local also means the zone of the machine running this code, so it is only the right answer when the rows were written in that same zone, and the parameter's description should say so.

A test needs a reader with one row and should look at Kind explicitly, since DateTime equality compares ticks only and a plain equality check would pass with or without the feature. I would pin down the empty constructor giving 14:30 Unspecified, Utc giving 14:30 Utc on all three properties, a value that arrives as Local staying Local under a factory set to Utc, a NULL ExportedOn keeping its starting value, and an undefined kind such as (DateTimeKind)7 being refused at construction. Checking each property separately is worthwhile, because one column left on the raw read is the easiest slip to make here.

@@ -4,7 +4,12 @@
  * value is read with the typed getter for that property and copied onto a new object. A NULL
  * column is skipped, so that property keeps the value the new object starts with. The caller must
  * already have moved the reader onto a row, because Construct never calls Read or advances it.
+ *
+ * The database does not say whether a stored timestamp is UTC or local time. Whoever creates the
+ * factory can state it, and the timestamps that arrive without a kind are then marked with it.
+ * Marking never shifts the clock reading.
  */
+using System;
 using System.Data;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -16,6 +21,45 @@
     /// </summary>
     internal sealed class GetJobResultExportsByJobResultExportsIDFactory : IDomainObjectFactory<JobResultExports>
     {
+        #region Construction
+
+        /// <summary>
+        /// The kind given to a timestamp that the reader returns without one.
+        /// </summary>
+        private readonly DateTimeKind timestampKind;
+
+        /// <summary>
+        /// Create a factory that hands on timestamps exactly as the reader returns them.
+        /// </summary>
+        public GetJobResultExportsByJobResultExportsIDFactory()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Create a factory that knows whether the stored timestamps are UTC or local time.
+        /// </summary>
+        /// <param name="timestampKind">
+        /// The kind to give CreatedOn, ExportedOn and LastUpdatedOn when the reader returns them
+        /// without one. Local means the time zone of the machine that runs this code. Unspecified
+        /// leaves the timestamps as they are.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="DateTimeKind"/>.
+        /// </exception>
+        public GetJobResultExportsByJobResultExportsIDFactory(DateTimeKind timestampKind)
+        {
+            // Checked here because a bad value would otherwise go unnoticed until the first row
+            // that holds a timestamp without a kind.
+            if (!Enum.IsDefined(typeof(DateTimeKind), timestampKind))
+                throw new ArgumentOutOfRangeException("timestampKind", timestampKind,
+                    "The timestamp kind must be Unspecified, Utc or Local.");
+
+            this.timestampKind = timestampKind;
+        }
+
+        #endregion
+
         #region IDomainObjectFactory<BusinessEntity> Members
 
         /// <summary>
@@ -52,10 +96,8 @@
             
             // CreatedOn
             ordinal = reader.GetOrdinal("CreatedOn");
-            // GetDateTime expects the column to hold a date and time value; a column stored as
-            // another type can make this read throw.
-            if (!reader.IsDBNull(ordinal))
-                jobResultExports.CreatedOn = reader.GetDateTime(ordinal);
+            if (!reader.IsDBNull(ordinal))
+                jobResultExports.CreatedOn = ReadTimestamp(reader, ordinal);
             
             // Destination
             ordinal = reader.GetOrdinal("Destination");
@@ -70,7 +112,7 @@
             // ExportedOn
             ordinal = reader.GetOrdinal("ExportedOn");
             if (!reader.IsDBNull(ordinal))
-                jobResultExports.ExportedOn = reader.GetDateTime(ordinal);
+                jobResultExports.ExportedOn = ReadTimestamp(reader, ordinal);
             
             // ExportFileType
             ordinal = reader.GetOrdinal("ExportFileType");
@@ -109,7 +151,7 @@
             // LastUpdatedOn
             ordinal = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(ordinal))
-                jobResultExports.LastUpdatedOn = reader.GetDateTime(ordinal);
+                jobResultExports.LastUpdatedOn = ReadTimestamp(reader, ordinal);
             
             // LocationID
             ordinal = reader.GetOrdinal("LocationID");
@@ -143,5 +185,31 @@
         }
 
         #endregion
+
+        #region Timestamp reading
+
+        /// <summary>
+        /// Read a timestamp column and mark it with the factory's kind if it has none of its own.
+        /// </summary>
+        /// <param name="reader">The data reader, already on the row to read.</param>
+        /// <param name="ordinal">The position of a column already found not to be NULL.</param>
+        /// <returns>The stored date and time, with its clock reading unchanged.</returns>
+        private DateTime ReadTimestamp(IDataReader reader, int ordinal)
+        {
+            // GetDateTime expects the column to hold a date and time value; a column stored as
+            // another type can make this read throw.
+            DateTime value = reader.GetDateTime(ordinal);
+
+            // A kind set by the provider is kept, because replacing it without converting the
+            // time would turn the value into a different moment.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            // SpecifyKind only sets the label. With Unspecified, the default, the value comes
+            // back just as it was read.
+            return DateTime.SpecifyKind(value, timestampKind);
+        }
+
+        #endregion
     }
 }
